In the friend search, a slow reply to an earlier query can arrive after the reply to a newer one and replace its rows, or put its error there. The results should always belong to the newest query sent, so nobody sends a friend request from an outdated list.

RunSearch awaits SearchUsersAsync and then, whatever has happened in the meantime, clears resultsPanel and fills it from its own result. The catch block does the same with ex.Message. The debounce only limits how often a search starts. Once a request is on its way, nothing ties its reply to what has been asked since. Every call passes CancellationToken.None, so two requests can overlap and the panel ends up with whichever finishes last.

Suppose "mid" is sent, the user pauses, then "midnight" is sent, and the second reply comes back first. Under the present lines the "midnight" rows appear, then the late "mid" reply clears them and lists its own users. If "mid" fails late instead, its error text wipes out good rows. With a counter on the context, "mid" takes number 1 and "midnight" takes 2. When the "mid" reply or its ServicesException arrives, 1 no longer equals 2, so the method returns before it touches the panel. When the "mid" reply arrives before "midnight" is sent, "mid" still shows until "midnight" is sent and answered, as it does now.

Cancelling the older request through the token is the other obvious route. It would bring in an OperationCanceledException that the present catch does not handle, and how the client reports cancellation would have to be checked first. Comparing a number needs nothing from the client. I take the number just before the try, after the early return, so text that never starts a query does not invalidate one already running. Comparing against the text box instead would drop a reply merely because the user is still typing. The continuations probably all run on the UI thread, since they change controls directly, so a plain int is enough.

The check has to sit in both the success path and the catch, because either can overwrite newer rows. The dialog code creates SearchBoxContext with a plain constructor call, which still works because the counter starts at zero. The header comment says rows are rebuilt after each query, so it needs correcting. A test should hold back the first reply, complete the second, then release the first once as a result and once as a ServicesException, and expect the second query's rows both times.

@@ -5,7 +5,8 @@
  * wires its methods to clicks, key presses, text changes or `Where`/`Any` calls. The actions call
  * page methods or `page.Client` and report errors through `Page.State.Toast` or
  * `RunWithStatusAsync`. Several contexts create their action delegate on first use and keep it in
- * a field. The search context debounces typing and rebuilds its result rows after each query.
+ * a field. The search context debounces typing and rebuilds its result rows when the newest query
+ * returns; replies to older queries are ignored.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -578,6 +579,11 @@
 
         public Action searchAction;
 
+        /// <summary>
+        /// Number of the newest query sent; a reply to any lower number is out of date.
+        /// </summary>
+        public int latestSearch;
+
         internal void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
             // Disposing the previous timer cancels its search, so only text that stays unchanged
@@ -595,9 +601,15 @@
             {
                 return;
             }
+            int searchNumber = ++latestSearch;
             try
             {
                 List<UserRef> result = await page.Client.SearchUsersAsync(text, CancellationToken.None);
+                // Replies can arrive out of order, so only the newest query may fill the panel.
+                if (searchNumber != latestSearch)
+                {
+                    return;
+                }
                 // Old rows are cleared only after the query returns, so results stay visible while
                 // the request runs.
                 resultsPanel.Children.Clear();
@@ -639,6 +651,11 @@
             }
             catch (ServicesException ex)
             {
+                // A late failure of an older query must not hide the newer results.
+                if (searchNumber != latestSearch)
+                {
+                    return;
+                }
                 // On a service error the results are replaced by the error message styled with
                 // `StringTable.Bl()`.
                 resultsPanel.Children.Clear();
